The kitchen test helper can only play one scenario from start to finish: the first plate's raw item, four seconds on the tandoor, and the seat of the first table. A test about another table has to find that table and its seat itself, and one about another dish or cooking time has to repeat the whole tap sequence. Let tests reach any table by number, get the seat of any table, choose the plate and cooking time, and stop with the cooked dish still in hand. Existing calls must keep behaving exactly as they do now.

The helper is built around one table and one dish. `Seat` reads `table.tableRefPoint`, and `table` is filled in `Load` from `kitchen.customerLocations[0]`, so every other customer location is dropped once loading is done. `CookAndServe` does accept another table, but it always starts with `Tap(plates[0])` and always waits `Engine.RunSeconds(4f)`. The destination can vary, while the dish and the time on the tandoor cannot.

That leaves an awkward gap for tests that go beyond the first table. The kitchen tests already call `k.CookAndServe(second)`, so a second table is a real case, yet nothing here hands one out or gives the seat that belongs to it. Such a test has to know about `customerLocations`, `GetComponent` and `tableRefPoint`, which is the sort of detail this helper should hide.

For tables I prefer a lookup by number over a second array beside `plates`. An array built in `Load` would call `GetComponent` on every customer location for every card, so a kitchen with an unfilled slot would fail while loading, even for a test that never looks at that slot. I have not checked whether any kitchen has one, but a lookup on demand makes the question irrelevant. It needs the kitchen controller kept on the object, so `Load` stores the local `kitchen` in a new `controller` field. `Table(int number)` counts from 1, because a person would say first and second table, and its comment says so, since `plates` is indexed from 0.

The seat lookup becomes `SeatAt(meCustomerLocation at)`, and `Seat` turns into `SeatAt(table)`. The expression is the same with the table as a parameter, so `k.Seat.getCustomer()` reaches the same seat as before. Taking the location and not a number means a test that already holds a table can ask for its seat directly, and it matches the type that `CookAndServe` accepts.

For cooking I split the sequence where the dish leaves the tandoor. `Cook` does the plate tap, the tandoor tap, the wait and the second tandoor tap, and `CookAndServe` calls it and then taps the table. The alternative is to add parameters to `CookAndServe` alone, but then a test that wants to look at `Held` before serving, or take the dish to the bin, would still have to copy the four steps. The new parameters go after `at` and are optional, with `plates[0]` and `4f` as fallbacks, so calls with no argument or with only a table still compile and mean the same.

Two calls show the difference. `k.CookAndServe(second)` today taps `plates[0]`, taps the tandoor, runs 4 seconds, taps the tandoor again and taps `second`; afterwards it makes the same five taps and waits in the same order, the first four through `Cook`. `k.CookAndServe(k.Table(2), k.plates[1], 6f)` has no equivalent today. With the new code it resolves `customerLocations[1]`, takes the raw item from the second plate, runs 6 seconds and walks to that table.

Some limits stay with the caller. `Table(0)`, or a number past the last location, fails on the index, which is a clear enough failure in a test. `Cook` does not judge whether a raw item belongs on the tandoor or whether the chosen time is enough or too much; a slip test may well want a burnt dish. The old comment promises a Paneer Tikka, which holds only for the default plate, and probably only in the Northern kitchen, so the comments now describe the chosen plate and mention that dish as the Northern default.

Tests should pin down that `Table(1)` is the same object as `table` and that `SeatAt(table)` equals `Seat`. One more should call `Cook()` and check that `Held` contains a single item before any table is tapped. A last one should serve a second table with a plate other than the first, once it is confirmed which plates hold something the tandoor accepts.

@@ -13,8 +13,10 @@
 	public meChoppedContainer pot;
 	public meDrinkStation drinks;
 	public meDustbin bin;
+	public meKitchenControllerBase controller;
 
-	public meSeat Seat { get { return table.tableRefPoint.GetComponent<meSeat>(); } }
+	/// The seat at the first table; SeatAt gives the seat at any other.
+	public meSeat Seat { get { return SeatAt(table); } }
 	public PlayerController Player { get { return PlayerController.Player; } }
 	public meContainer Hands { get { return meContainer.Contain; } }
 	public meFoodItem[] Held { get { return Hands.GetComponentsInChildren<meFoodItem>(); } }
@@ -23,6 +25,18 @@
 	public meRawItemPlate Plate(int rawItemId)
 	{
 		return plates.First(plate => plate.GetComponentInChildren<meFoodItem>().foodItem.rawItemId == rawItemId);
+	}
+
+	/// A table by its number, counted from 1 in the order of the kitchen's customer locations.
+	public meCustomerLocation Table(int number)
+	{
+		return controller.customerLocations[number - 1].GetComponent<meCustomerLocation>();
+	}
+
+	/// The seat that belongs to this table.
+	public meSeat SeatAt(meCustomerLocation at)
+	{
+		return at.tableRefPoint.GetComponent<meSeat>();
 	}
 
 	public static Kitchen Load(int card = 1)
@@ -34,7 +48,8 @@
 			generator = Object.FindObjectOfType<meCustomerGenerator>(), table = kitchen.customerLocations[0].GetComponent<meCustomerLocation>(),
 			plates = kitchen.platesForRowItem.Select(plate => plate.GetComponent<meRawItemPlate>()).ToArray(),
 			tandoor = Object.FindObjectOfType<meTandoor>(), chopper = Object.FindObjectOfType<meChopper>(), pot = Object.FindObjectOfType<meChoppedContainer>(),
-			drinks = Object.FindObjectOfType<meDrinkStation>(), bin = Object.FindObjectOfType<meDustbin>() };
+			drinks = Object.FindObjectOfType<meDrinkStation>(), bin = Object.FindObjectOfType<meDustbin>(),
+			controller = kitchen };
 	}
 
 	/// Chooses the level's card in the level select and presses Play on the pre-level screen.
@@ -57,13 +72,21 @@
 		do Engine.RunFrames(1); while (Player.isMove);
 	}
 
-	/// Cooks a Paneer Tikka on the tandoor and takes it to the table (the first one unless another is given).
-	public void CookAndServe(meCustomerLocation at = null)
+	/// Cooks the raw item of a plate on the tandoor for so many seconds and leaves the dish in the player's hands
+	/// (the first plate unless another is given: a Paneer Tikka in the Northern kitchen).
+	public void Cook(meRawItemPlate plate = null, float seconds = 4f)
 	{
-		Tap(plates[0]);
+		Tap(plate ?? plates[0]);
 		Tap(tandoor);
-		Engine.RunSeconds(4f);
+		Engine.RunSeconds(seconds);
 		Tap(tandoor);
+	}
+
+	/// Cooks a dish, with the plate and the seconds as in Cook, and takes it to the table (the first one unless
+	/// another is given).
+	public void CookAndServe(meCustomerLocation at = null, meRawItemPlate plate = null, float seconds = 4f)
+	{
+		Cook(plate, seconds);
 		Tap(at ?? table);
 	}
 }
